The tutorial can make an object pulse to draw the player's attention, but it offers no way to end that. Once started, the highlight goes on for as long as the object lives, and a caller cannot reach it to switch it off. Let callers end the highlight on a given object and get it back at the size it had before. Starting a highlight must work as it does today.

ScaleObject adds a LinearAnimatior to the object it is given, configures it through SetScaleAnimation and then forgets it. The component is a local variable and the method returns void, so nobody holds a reference afterwards. The level chooser uses this on its enter-level button with Vector3.one*0.07f and Vector3.one*3, then moves the tutorial on at once. The tutorial has passed that step, yet nothing in the manager can end the pulse that belonged to it.

The simplest remedy would be for ScaleObject to return the component and leave the rest to the caller. That is not enough, because destroying an animator partway through a pulse probably leaves the object at whatever size it had reached, and every caller would have to remember the earlier scale itself. Searching the object for LinearAnimatior components is no better, since it could also remove one that something other than the tutorial put there. So I let the manager remember what it started: the object, the component and the localScale read before the component is added. A new StopScaleObject uses those records and touches nothing else.

Repeated calls need care, because each one adds another component and I want to keep that behaviour. Take a button at (1, 1, 1) that is highlighted twice, the second time while it stands at (1.05, 1.05, 1.05). Under the present lines it ends up with two animators and no record of either. Under the new lines it still gets two animators, with (1, 1, 1) and (1.05, 1.05, 1.05) recorded in that order. Stopping walks the records from newest to oldest, so the last scale written is (1, 1, 1), the true starting size. Going oldest first would leave 1.05 behind.

Two Unity details shape the rest. Destroy only takes effect at the end of the frame, so an animator could still run its update and overwrite the restored scale; I disable it before destroying it. Objects can also disappear with their scene while the manager probably lives on, so both methods first drop records whose target is gone. This keeps the list from growing and makes stopping an already destroyed object harmless. Stopping an object that was never highlighted finds no record and does nothing.

The existing signature stays, so the level chooser's call compiles and animates as before; the records are private and sit outside the Tutorial class that is saved as JSON. A play mode test should highlight an object once and twice, stop it, wait a frame, and check that the scale is back and no tutorial animator remains. It should also check that a LinearAnimatior added independently survives. Whether LinearAnimatior drives localScale from its own update still has to be checked, as the restore relies on disabling being enough to silence it.

@@ -22,7 +22,17 @@
         }
     }
 
+    private class ScaledObject
+    {
+        public GameObject target;
+        public LinearAnimatior animatior;
+        public Vector3 originalScale;
+    }
+
     public Tutorial _tutorial;
+
+    // Scale animations started by ScaleObject, oldest first, so that StopScaleObject can undo them.
+    private readonly List<ScaledObject> scaledObjects = new List<ScaledObject>();
 
     public Dictionary<TutorialEnum, string> tutorialDialogs = new Dictionary<TutorialEnum, string>() { { TutorialEnum.DialogZoom, "mainTutorial" } };
 
@@ -124,9 +134,33 @@
 
     public void ScaleObject(GameObject gameObject, Vector3 scale, Vector3 frequency)
     {
+        scaledObjects.RemoveAll(scaled => scaled.target == null);
+        // Read before the animation gets a chance to change it.
+        Vector3 originalScale = gameObject.transform.localScale;
         // Each call adds another LinearAnimatior component to the object.
         LinearAnimatior animatior = gameObject.AddComponent<LinearAnimatior>();
         animatior.SetScaleAnimation(scale, frequency);
+        scaledObjects.Add(new ScaledObject { target = gameObject, animatior = animatior, originalScale = originalScale });
+    }
+
+    public void StopScaleObject(GameObject gameObject)
+    {
+        scaledObjects.RemoveAll(scaled => scaled.target == null);
+        // Newest first, so the scale from before the first ScaleObject call is the one that stays.
+        for (int i = scaledObjects.Count - 1; i >= 0; i--)
+        {
+            ScaledObject scaledObject = scaledObjects[i];
+            if (scaledObject.target != gameObject) continue;
+
+            if (scaledObject.animatior != null)
+            {
+                // Destroy waits for the end of the frame, so disable it to keep the restored scale.
+                scaledObject.animatior.enabled = false;
+                Destroy(scaledObject.animatior);
+            }
+            gameObject.transform.localScale = scaledObject.originalScale;
+            scaledObjects.RemoveAt(i);
+        }
     }
 
 }
